The main window always splits its width between the scan log and the scan preview. There is no way to hide the preview, so someone reading a long log cannot give it the full window; dragging the splitter is the only option. I want F8 to hide the preview so the log fills the window, and F8 again to bring it back. This should work whichever control has focus. Code that holds the form, such as UI tests, should also be able to read and set whether the preview is shown. The existing layout, title and loading behaviour should stay as they are.

The constructor builds a local `SplitContainer` named `split`. It puts `m_ctrlScanFileLog` in `Panel1` and `m_ctrlScanPreview` in `Panel2`, sizes the client area to 900 by 500, and then sets `SplitterDistance` to 500. Once the constructor returns, no field of the form holds the container, so later code has no direct reference for changing the layout. That is the gap. The user can drag the splitter, but cannot collapse the preview to make the log use the whole window.

`SplitContainer` already supports this through `Panel2Collapsed`. Setting it to true gives `Panel1` the whole container. Setting it back shows the second panel again. I don't need to touch the child controls, move them between panels or change their docking. The form only needs to keep the container. I turn the local into a readonly field, `m_splMain`, next to the two control fields. The container keeps its `Name` of "m_splMain", so anything that finds it by name still does.

For the public surface I add a `bool` property, `IsPreviewVisible`. Its getter returns the negation of `Panel2Collapsed` and its setter assigns the negation. I prefer a property over a pair of show and hide methods because it reads cleanly from a test that holds the form through `Main` and calls `Dispose` on it. It also lets the key handler flip it with a single negation. The property is new, so existing callers are unaffected. `Program` still just constructs the form.

For the keyboard I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused child control sees the key, so F8 works whether focus is in the log list or in the preview. Returning true there also stops the child from acting on the key. The comparison is an exact `keyData == TogglePreviewKey`, so only a bare F8 toggles. For example, Ctrl+F8 arrives as F8 combined with the Control modifier, fails the equality test and goes on to `base.ProcessCmdKey` as it does today. I keep the key in a private constant so the handler and its comment name one value. It stays private because it is not meant as an option for other code.

One edge case needs care. If the focused control is inside the preview when it is hidden, focus would sit in a collapsed panel, and keystrokes would go to something the user can't see. So the setter checks `m_ctrlScanPreview.ContainsFocus` when hiding, and if so moves focus to `m_ctrlScanFileLog` before collapsing. Showing the preview leaves focus where it is, because the log is still visible and the user may be working in it. Setting the property to the value it already has is harmless: collapsing an already collapsed panel does nothing, and the focus check only triggers when the preview actually holds focus.

With the starting layout of 900 wide and the splitter at 500, the log is 500 pixels and the preview takes the rest. Today, pressing F8 does nothing visible to the layout; the key goes to whichever control has focus. With the new code, the first F8 sets `Panel2Collapsed` to true. The log then spans the container's full width and `IsPreviewVisible` reads false. A second F8 sets `Panel2Collapsed` back to false, so the preview reappears and `IsPreviewVisible` reads true again. Setting `IsPreviewVisible = false` from code has the same effect as the first F8.

The rest of the constructor is unchanged. The title is still built from "Form.Main.Title" with a count of 0, the item-count handler is registered the same way, and `Dispose` still removes it. The `FullyPainted` handler still sets `IsFinishedLoading` and raises the preview-created event. That event still fires while the preview is collapsed, which is fine: the preview panel module can prepare its tab whether or not the panel is showing, and it will be ready when the user brings it back. I don't persist the collapsed state anywhere. Adding a saved setting would introduce stored data, which this change does not need, so the preview is shown at each start as before.

The header comment describes what the window does, so it gets one more sentence about F8. The new comment in the key handler explains why the key is caught at command level. The existing comment about setting `SplitterDistance` after `ClientSize` stays true, because only the variable it refers to changes name.

A test should pin down a few things. A new form reports `IsPreviewVisible` as true. Setting it to false leaves the log control as wide as the split container's client area. Setting it back to true shows the preview again. It should also check that focus inside the preview moves to the log when the preview is hidden. The keyboard path is best tested by calling `ProcessKeyPreview`-style input through the form. Simplest is to send F8 and check that the property flips, and to send Ctrl+F8 and check that it does not.

@@ -3,7 +3,8 @@
  * container. The title starts with a count of 0. It is reformatted whenever the default module
  * raises the item-count event, and that handler is removed again on dispose. The form registers
  * itself globally. Once the log control reports it has fully painted, the form marks loading as
- * finished. It then tells the preview panel module to show the scan preview tab.
+ * finished. It then tells the preview panel module to show the scan preview tab. Pressing F8
+ * hides or shows the preview, so the log can take the whole window when wanted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,22 +27,24 @@
 
         private readonly ctrlScanFileLog m_ctrlScanFileLog;
         private readonly ctrlScanPreview m_ctrlScanPreview;
+        private readonly SplitContainer m_splMain;
+        private const Keys TogglePreviewKey = Keys.F8;
         #endregion
 
         #region Constructor
 
         public frmMain()
         {
-            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Name = "m_splMain" };
+            m_splMain = new SplitContainer { Dock = DockStyle.Fill, Name = "m_splMain" };
             m_ctrlScanFileLog = new ctrlScanFileLog { Dock = DockStyle.Fill };
             m_ctrlScanPreview = new ctrlScanPreview { Dock = DockStyle.Fill };
-            split.Panel1.Controls.Add(m_ctrlScanFileLog);
-            split.Panel2.Controls.Add(m_ctrlScanPreview);
-            Controls.Add(split);
+            m_splMain.Panel1.Controls.Add(m_ctrlScanFileLog);
+            m_splMain.Panel2.Controls.Add(m_ctrlScanPreview);
+            Controls.Add(m_splMain);
             ClientSize = new Size(900, 500);
             // This is set after ClientSize so the distance fits the container's new width; at 900
             // wide, the log gets 500 pixels and the preview gets the rest.
-            split.SplitterDistance = 500;
+            m_splMain.SplitterDistance = 500;
             Text = LanguageService.GetString("Form.Main.Title", 0);
             Name = "frmMain";
 
@@ -63,12 +66,43 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the scan preview is shown beside the log. When it is hidden, the
+        /// log takes the whole window.
+        /// </summary>
+        public bool IsPreviewVisible
+        {
+            get { return !m_splMain.Panel2Collapsed; }
+            set
+            {
+                // Focus must not stay inside a collapsed panel, so it moves to the log first.
+                if (!value && m_ctrlScanPreview.ContainsFocus)
+                    m_ctrlScanFileLog.Focus();
+                m_splMain.Panel2Collapsed = !value;
+            }
+        }
+        #endregion
+
         private System.EventArgs OnItemCount(string key, object sender, System.EventArgs e)
         {
             // The same title resource is used as in the constructor, so a count of 3 simply
             // replaces the initial 0 with 3.
             Text = LanguageService.GetString("Form.Main.Title", ((ItemCountEventArgs)e).Count);
             return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at command level so the key works whichever control has focus, and the
+            // focused control never sees it. Only the bare key matches; modified keys pass on.
+            if (keyData == TogglePreviewKey)
+            {
+                IsPreviewVisible = !IsPreviewVisible;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
